Every quiz test that plays several sequences pays a fixed 0.6 s of simulated frames per transition. That is more than the 0.5 s timeout it waits out, and the helper never checks that the next sequence actually became current. The chain tests step through more frames than they need, and a transition that never closes would go unnoticed until a later assertion fails somewhere unrelated. The helper should stop stepping as soon as the transition has closed and fail at once if it does not close. The test suite should pin down when the transition closes.

PlaySequence is the loop that carries most of the simulated time in this file. It answers until the current sequence is complete. Then, unless the whole quiz is complete, it calls TransitionTimeout(0.5f) and EngineLoop.RunFor(0.6f). The 0.6 s is a safety margin over the 0.5 s timeout. It is always spent in full, even though the transition has closed partway through it. Nothing after it checks that the next sequence is really current. The only thing that notices a stuck transition is a later assertion, such as the "Banco" title check, or a later call whose answer loop reads the same completed sequence again.

GuestGamesRunTheChainAndPayTheOverwrittenScore goes through this path over and over. The first game closes three transitions before Banco is lost. The second closes four before Super Banco is won. The refused-round case closes one more after PlaySequence(l_quizz, 3). That makes eight fixed 0.6 s waits where about 0.5 s is enough each time, with roughly 0.1 s over-stepped at every one. Per test the saving is small. The larger gain is that the wait ends on the event it exists for, not on a guess at its length.

I want the wait to be driven by that event. PlaySequence should keep hold of the sequence it just played, start the timeout as before, and use EngineLoop.RunUntil to step frames only until CurrentQuizz no longer refers to that sequence. It should assert that this happened within the bound. RunUntil is already used this way across the file, with a step bound and an Assert.True on its result, so the helper follows the file's own pattern and adds no new mechanism.

For the bound I use 40 steps. CountdownRunningOutAnswersTimeOver gives 32 * 40 steps to get past 30 s of countdown, so one RunUntil step is probably at least about 1/40 s. At that rate 40 steps are close to a full second. That is comfortably above the 0.5 s timeout, yet small enough that a transition that never closes fails quickly inside the helper, where the cause is obvious.

The condition reads CurrentQuizz on each step. The existing comment says the 0.6 s has passed "when the next call reads CurrentQuizz". That suggests the move to the next sequence may well happen as the getter is read once the timeout has run out. Polling the getter on each frame fits that: before the timeout it returns the same instance, and after it the next one. If instead the move happens on its own in a frame update, polling sees it just as well.

One case in the chain test needs care. After the MEDIUM questions are removed, PlaySequence(l_quizz, 3) wins the first round. The next round cannot be built, and the test then expects m_state to be EMPTY. At that point CurrentQuizz may be null, which already differs from the played sequence. It may also stay on the played sequence with the quiz emptied. So the condition also accepts m_state == MEQuizz.QUIZZ_STATE.EMPTY. Without that, the helper could fail on the very case that test sets up, and the later Assert.Equal on EMPTY would never be reached.

The type returned by CurrentQuizz is never written out in this file. To compare identities I hold it as object and use ReferenceEquals. That relies only on instance identity and needs no type name the file does not already spell. The same holds in the new test, which uses Assert.Same and Assert.NotSame.

Cases that finish the whole quiz are unchanged. When IsComplete is true after the answers there is no transition, no timeout is started and nothing is stepped. This applies to the lost Banco, the won Super Banco, the first-round loss in the third guest game, and both PlaySequence calls in LoggedInGameSendsItsStatsAndCallsTheEndCallback. The InRange check on TotalTime in that test only covers a game lost in its first round, so a shorter transition wait cannot shift it.

Two examples with the present lines. In the first chain game, PlaySequence(l_quizz, 3) wins round one and then runs exactly 0.6 s, and the next call's loop reads round two. Under the new lines the same call steps only until round two is current, at the first step past 0.5 s, and asserts that it got there. Then Assert.Equal("Banco", ...) reads a sequence the helper has already shown to be new. In the refused-round case, the present helper runs 0.6 s and the EMPTY assertion decides. The new helper stops once the quiz is emptied or CurrentQuizz changes, and the EMPTY assertion still decides.

Because the helper now trusts the transition to close at 0.5 s, that timing should be pinned by a test of its own. Otherwise a slower transition would only show up as helper failures across the chain tests. The new case starts a guest quiz and answers the first round all right through TestGame.Answer. It checks the quiz is not complete, starts the 0.5 s timeout, and runs 0.4 s: the played sequence must still be current. After 0.2 s more it must be a different one. This is the same window style the file already uses for the 0.9 s / 1.1 s and 1.9 s / 2.1 s reveals.

The new case also checks that the next sequence's title starts with "2/3". The first round is titled "1/3 : Questions blanches", and the chain test shows three rounds before Banco, so the second is probably numbered "2/3". This catches a transition that jumps to the wrong sequence.

The header comment describes PlaySequence as playing one sequence and then closing its transition. It should now say that the helper waits only until the next sequence is current. The comment inside PlaySequence that explains the fixed 0.6 s wait would become false and has to be rewritten to describe the bounded wait.

No existing assertion is dropped or widened. The fixed RunFor calls in AnswersPlayTheirSoundAndAreRevealedAfterTheDelay stay as they are, because they measure reveal windows. The ten frames in the login test stay too, because they show that guest mode holds over a stretch of time. Those waits are checks in themselves, not margins.

@@ -2,8 +2,9 @@
  * These tests drive the game through TestGame and EngineLoop: each resets the shared static state,
  * starts the game (as a guest or against a local GameServer), steps simulated frames or time, and
  * asserts on MEProfile, the quiz and the controls shown. StartGuestQuizz prepares a guest quiz in
- * Bretagne with exactly enough money to start. PlaySequence plays one sequence and then closes its
- * transition, so repeated calls walk the chain of sequences. Tests that start a server stop it,
+ * Bretagne with exactly enough money to start. PlaySequence plays one sequence, then closes its
+ * transition and steps frames only until the next sequence is current, so repeated calls walk the
+ * chain of sequences. Tests that start a server stop it,
  * and remove any listener they added, in a finally block, because the event and the profile are
  * static and outlive the test.
  */
@@ -32,12 +33,14 @@
 			TestGame.Answer(a_quizz, l_i < a_right);
 		}
 		// Once the whole quiz is complete there is no transition to close. Otherwise the 0.5 s
-		// timeout is started and 0.6 s is run, so it has passed when the next call reads
-		// CurrentQuizz.
+		// timeout is started and frames are stepped only until it has closed: another sequence is
+		// current, or the quiz was emptied because the next round could not be built. 40 steps is
+		// well past the timeout, so a transition that never closes fails here.
 		if (!a_quizz.IsComplete)
 		{
+			object l_played = a_quizz.CurrentQuizz;
 			a_quizz.TransitionTimeout(0.5f);
-			EngineLoop.RunFor(0.6f);
+			Assert.True(EngineLoop.RunUntil(() => !ReferenceEquals(a_quizz.CurrentQuizz, l_played) || a_quizz.m_state == MEQuizz.QUIZZ_STATE.EMPTY, 40));
 		}
 	}
 
@@ -224,6 +227,29 @@
 	}
 
 	[Fact]
+	public void TransitionClosesOnceItsTimeoutHasPassed()
+	{
+		MEQuizz l_quizz = StartGuestQuizz();
+		l_quizz.StartQuizz();
+		object l_first = l_quizz.CurrentQuizz;
+		while (!l_quizz.CurrentQuizz.IsComplete)
+		{
+			TestGame.Answer(l_quizz, true);
+		}
+		Assert.False(l_quizz.IsComplete);
+
+		// PlaySequence stops stepping as soon as the transition has closed, so its timing is
+		// pinned here: the sequence just played stays current at 0.4 s and the next round
+		// follows by 0.6 s.
+		l_quizz.TransitionTimeout(0.5f);
+		EngineLoop.RunFor(0.4f);
+		Assert.Same(l_first, l_quizz.CurrentQuizz);
+		EngineLoop.RunFor(0.2f);
+		Assert.NotSame(l_first, l_quizz.CurrentQuizz);
+		Assert.StartsWith("2/3", l_quizz.CurrentQuizz.sequence.title);
+	}
+
+	[Fact]
 	public void CountdownRunningOutAnswersTimeOver()
 	{
 		MEQuizz l_quizz = StartGuestQuizz();
